The energy invoice arguments hand header values on exactly as they arrive, and some of them mislead whoever reads them. An issue or posting date holding the default 01/01/0001 counts as informed, so a missing date can slip past a presence check and reach the invoice. A series or consumer unit typed with stray spaces at either end is kept as a different value from the clean one. A default date should read as not informed, and those two texts should carry no surrounding whitespace. Everything else should keep behaving as today.

The four header values involved here, Serie, UnidadeConsumidora, DataEmissao and DataLancamento, are plain auto-properties. Whatever is assigned comes back untouched. The comment on ContaContabil says that the class validates nothing and that the nullable dates distinguish "não informada" from a default date. That second claim is where the trouble sits, because the distinction only works if whoever fills the object remembers to turn a default date into null first.

In C# a DateTime that was never set is not null, it is 01/01/0001. Assigning one to a DateTime? property produces a nullable that has a value. The business method that starts the invoice tests HasValue on both dates and later copies both onto the invoice, so a default date satisfies the test and travels on as though somebody had typed it. The type promises a difference between absent and present that the stored value does not honour.

The two texts have a quieter form of the same problem. A series of "U " and a series of "U" mean the same thing to a person but are different strings, and the invoice receives whichever one was assigned. Any equality comparison on the series would treat them as two series. The consumer unit is an identifier too, and it suffers in the same way from a space picked up when pasting.

Take DataEmissao set to default(DateTime). Today the getter returns a nullable whose HasValue is true and whose Value is 01/01/0001 00:00:00. With the new setter the stored value is null and HasValue is false, so the existing presence check sees the truth. With DataEmissao set to 15/03/2021, both versions return 15/03/2021, and null stays null in both.

Now take Serie set to " U ". Today it reads back as three characters, spaces included; afterwards it reads back as "U". A value such as "A 1" is the same before and after, because only the ends are trimmed. I don't collapse inner spaces, since they may be part of the identifier and I have no grounds to decide otherwise.

The obvious alternative is to fix this where the arguments are consumed, by comparing each date with DateTime.MinValue next to the HasValue tests and trimming at each copy. That would spread the rule over every read, and a later reader could forget it. The object already claims, in its own comment, to tell an absent date from a default one, so it is the right place to make the claim hold. Doing it in the setters also suits object initialisers, which is how the web page builds the arguments, and no property depends on the order in which the others are assigned.

I also considered throwing from the setters. I decided against it because a missing date is not necessarily an error at the moment of assignment, and the business method already has its own branches for absent dates. Normalising lets those branches do their work, whereas an exception raised while the object is being filled would bypass them. For the same reason I don't enforce that the posting date follows the issue date: that is a business rule, and the comment rightly leaves it to the consumer.

The edge cases are small but deserve a decision. A null text must remain null, so the helper checks for it before trimming. A text made only of spaces becomes an empty string and not null, because an empty string assigned today comes back empty and I don't want to merge the two states. For dates, only the exact default is treated as absent; a real date at midnight is untouched, and no time of day is cut off. The comparison uses DateTime.MinValue, which equals default(DateTime).

Each of the four properties needs a backing field, and the rule itself goes in two small private static methods so that both dates share one and both texts share the other. The property names, types and public accessors stay as they are, so existing assignments and reads still compile. The syntax stays conservative, with ordinary get and set bodies. Numero keeps its double type; its precision limit is a separate matter and the comment goes on warning about it.

The comment on ContaContabil has to move with the behaviour. It should still say that requiredness and coherence between dates belong to the consumer, but it must now say that the series and consumer unit lose their outer spaces and that a default date is stored as null. The summaries of the four properties get a short sentence each, since somebody who assigns a value and reads back another should find the reason right there.

A test should pin down both dates separately with null, the default and an ordinary date including a time of day, and both texts with null, only spaces, outer spaces and an inner space. One thing still has to be checked outside this class: if invoices were already saved with a padded series, a lookup using the trimmed value might no longer match them, depending on how the database compares strings. That is probably rare, and the clean form is the one worth keeping from here on.

@@ -14,6 +14,15 @@
     /// </summary>
     public class NotaFiscalEnergiaArgs
     {
+        #region Campos
+
+        private string serie;
+        private string unidadeConsumidora;
+        private DateTime? dataEmissao;
+        private DateTime? dataLancamento;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -57,9 +66,13 @@
         public EfdCfopVO Cfop { get; set; }
 
         /// <summary>
-        /// Código da série fiscal
+        /// Código da série fiscal, mantido sem espaços nas extremidades
         /// </summary>
-        public string Serie { get; set; }
+        public string Serie
+        {
+            get { return this.serie; }
+            set { this.serie = NormalizarTexto(value); }
+        }
 
         /// <summary>
         /// Número da nota fiscal
@@ -67,19 +80,31 @@
         public double Numero { get; set; }
 
         /// <summary>
-        /// Unidade consumidora
+        /// Unidade consumidora, mantida sem espaços nas extremidades
         /// </summary>
-        public string UnidadeConsumidora { get; set; }
+        public string UnidadeConsumidora
+        {
+            get { return this.unidadeConsumidora; }
+            set { this.unidadeConsumidora = NormalizarTexto(value); }
+        }
 
         /// <summary>
-        /// Data de emissão da NF
+        /// Data de emissão da NF. A data padrão (01/01/0001) equivale a não informada
         /// </summary>
-        public DateTime? DataEmissao { get; set; }
+        public DateTime? DataEmissao
+        {
+            get { return this.dataEmissao; }
+            set { this.dataEmissao = NormalizarData(value); }
+        }
 
         /// <summary>
-        /// Data de lançamento fiscal/financeiro
+        /// Data de lançamento fiscal/financeiro. A data padrão (01/01/0001) equivale a não informada
         /// </summary>
-        public DateTime? DataLancamento { get; set; }
+        public DateTime? DataLancamento
+        {
+            get { return this.dataLancamento; }
+            set { this.dataLancamento = NormalizarData(value); }
+        }
 
         /// <summary>
         /// Observações
@@ -90,12 +115,36 @@
         /// Conta contábil usada no lançamento da nota fiscal. Como as demais referências deste
         /// objeto, não é inicializada aqui e permanece nula até ser atribuída por quem monta os
         /// argumentos; esta classe não valida nenhum campo, então obrigatoriedade, coerência entre
-        /// datas e formato de série e unidade consumidora ficam a cargo de quem consome o objeto. O
-        /// número da nota é double, portanto valores acima de 2^53 perdem precisão inteira, e as
-        /// datas anuláveis distinguem "não informada" de uma data padrão.
+        /// datas e formato de série e unidade consumidora ficam a cargo de quem consome o objeto.
+        /// Ela apenas retira os espaços das extremidades da série e da unidade consumidora e guarda
+        /// como nula a data padrão, para que uma data "não informada" nunca pareça preenchida. O
+        /// número da nota é double, portanto valores acima de 2^53 perdem precisão inteira.
         /// </summary>
         public ContaContabilVO ContaContabil { get; set; }
 
         #endregion
+
+        #region Métodos privados
+
+        /// <summary>
+        /// Retira os espaços das extremidades do texto, preservando o valor nulo
+        /// </summary>
+        private static string NormalizarTexto(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
+
+        /// <summary>
+        /// Converte a data padrão em nula, preservando as demais datas
+        /// </summary>
+        private static DateTime? NormalizarData(DateTime? valor)
+        {
+            if (valor.HasValue && valor.Value == DateTime.MinValue)
+                return null;
+
+            return valor;
+        }
+
+        #endregion
     }
 }
